Every kind of voltage limiter currently gets the same threshold, locking code and locking area details, because they all come from one shared register. A specialised limiter with a different voltage range has to change that register, which alters every other voltage limiter, or repeat the whole lookup. A subclass should be able to declare its own state details once, for itself and the types derived from it, and inherit whatever it does not declare. Attempting this for the general voltage limiter itself should be refused. Limiters that declare nothing must keep today's details.

The lookup in GetStateDetailsInternal has two levels. If m_StateDetailsRegister contains the requested enum value, the entry is returned cast to StateDetails<T>; otherwise the call goes to the base class. The register is a static dictionary, so it belongs to the class and not to the concrete type of the block asking. A derived class without its own override therefore gets exactly what every other voltage limiter gets. VoltageFrequencyShapingLimiterProcessingBlock derives from this class, so specialisation already happens in the program.

The awkward part is the threshold, registered as 80, 0, 200, 0.01, 5 in volts, where the first three are probably the default and the two limits. A subclass for a lower-voltage output has two ways to change that. It can write into the protected dictionary, but that dictionary is shared, so the new range leaks into every voltage limiter in the process. Or it can override the generic lookup and repeat the check, the cast and the fallback just to replace one entry.

I want the declaration to look like what the static constructor already does: one line per detail, run once per type. So I add a protected static RegisterStateDetails<TBlock> that files details under the subclass type, and a private search that starts at GetType() and climbs through the base types until it reaches VoltageLimiterProcessingBlock. The nearest declaration wins, then the shared register answers, then the base class. A subclass of a subclass inherits its parent's declarations without doing anything.

Passing details through a constructor looks simpler, but an instance field filled in a constructor body is only set after the base constructors have finished. If a base constructor asks for details while building the block, which still has to be checked, it would get the shared range. A static constructor on the subclass completes before any instance of it is constructed, so declarations made there are in place however early the question comes. A virtual hook would avoid the timing problem too, but each subclass would still need its own dictionary and override, which is nearly the work it has today.

Take a subclass that declares a threshold of 40, 0, 100 in volts and has no lookup override. Under the present lines, asking it for Threshold finds the shared entry and yields the details built from 80, 0, 200. Under the new lines the search finds the subclass entry first and yields the one built from 40, 0, 100, while a plain VoltageLimiterProcessingBlock starts at the stopping type, finds nothing and still yields 80, 0, 200. Asking the same subclass for LockingArea finds no declaration of its own and falls through to the shared entry built from false, as it does now.

Some behaviour should deliberately stay put. The cast remains an as-cast to StateDetails<T>, so asking for a registered detail with the wrong T still gives null instead of moving on to the base class, and the same rule covers subclass entries. A second declaration of the same detail for the same type throws from Dictionary.Add, just as a duplicate in the shared register would. Registering for VoltageLimiterProcessingBlock itself throws an ArgumentException, since the search stops before that type and the entry would otherwise be silently ignored.

Threading needs some care. The shared register is filled in a static constructor, but the new one grows whenever a subclass is first used, and two subclasses can be initialised on different threads while existing blocks are being queried. Both the registration and the search therefore take a lock on the outer dictionary. The search covers only a few levels of inheritance, and the fallback to the base class runs outside the lock, so the lock is held briefly.

The comments that call the shared register the first stop become wrong, so they have to change as well. Tests should pin down a declared threshold on a subclass, the unchanged one on a plain limiter and on a sibling subclass, an undeclared detail falling through, a grandchild inheriting its parent's entry and overriding it with its own, and the refusal for the general type.

@@ -1,8 +1,9 @@
 /*
  * Declares a voltage limiter that answers state-detail lookups from its own static register before
  * deferring to LimiterProcessingBlock. Protected constructors expose the last base flag as
- * useEqualizer, so a subclass can set it while the public constructors keep it false. The register
- * is filled once, in the static constructor.
+ * useEqualizer, so a subclass can set it while the public constructors keep it false. The shared
+ * register is filled once, in the static constructor. A subclass can register details of its own,
+ * which take precedence for blocks of that type and of the types derived from it.
  */
 using DalroVio.Audio.Components;
 using DalroVio.Audio.Components.Details;
@@ -21,14 +22,18 @@
 
         protected static readonly Dictionary<Enum, IStateDetails> m_StateDetailsRegister = new Dictionary<Enum, IStateDetails>();
 
+        // Details registered by subclasses, keyed by block type. Also serves as the lock for its content.
+        private static readonly Dictionary<Type, Dictionary<Enum, IStateDetails>> m_SubclassStateDetailsRegisters = new Dictionary<Type, Dictionary<Enum, IStateDetails>>();
+
         #endregion
 
         #region Constructors
 
         static VoltageLimiterProcessingBlock()
         {
-            // The threshold uses UnitMeasure.Volt. Because the lookup checks this register first,
-            // this entry shadows any threshold details the base might supply.
+            // The threshold uses UnitMeasure.Volt. Because the lookup checks this register before the
+            // base, this entry shadows any threshold details the base might supply. Only details
+            // registered by a subclass come earlier.
             m_StateDetailsRegister.Add(BaseLimiterProcessingBlock.StateDetailsEnum.Threshold, new NumericalChangeableStateDetails(80, 0, 200, 0.01, 5, UnitMeasure.Volt));
             m_StateDetailsRegister.Add(StateDetailsEnum.LockingCode, new StateDetails<string>(null));
             m_StateDetailsRegister.Add(StateDetailsEnum.LockingArea, new StateDetails<bool>(false));
@@ -59,15 +64,56 @@
         protected override DalroVio.Entities.Components.Generic.IStateDetails<T> GetStateDetailsInternal<T>(Enum objectId)
         {
             DalroVio.Entities.Components.Generic.IStateDetails<T> res;
-            // A derived class without its own override reaches this lookup and this register.
-            if (m_StateDetailsRegister.ContainsKey(objectId))
-                res = m_StateDetailsRegister[objectId] as StateDetails<T>;
+            // A derived class without its own override reaches this lookup: its registered details
+            // come first, then the shared register, then the base.
+            IStateDetails details = FindSubclassStateDetails(objectId);
+            if (details != null || m_StateDetailsRegister.TryGetValue(objectId, out details))
+                res = details as StateDetails<T>;
             else
                 res = base.GetStateDetailsInternal<T>(objectId);
 
             return res;
         }
 
+        /// <summary>
+        /// Registers state details for TBlock and the types derived from it. Call it from the static
+        /// constructor of TBlock, so that the details are known before any block is constructed.
+        /// </summary>
+        protected static void RegisterStateDetails<TBlock>(Enum objectId, IStateDetails details)
+            where TBlock : VoltageLimiterProcessingBlock
+        {
+            if (typeof(TBlock) == typeof(VoltageLimiterProcessingBlock))
+                throw new ArgumentException("State details can be registered for a subclass only.");
+
+            lock (m_SubclassStateDetailsRegisters)
+            {
+                Dictionary<Enum, IStateDetails> register;
+                if (!m_SubclassStateDetailsRegisters.TryGetValue(typeof(TBlock), out register))
+                {
+                    register = new Dictionary<Enum, IStateDetails>();
+                    m_SubclassStateDetailsRegisters.Add(typeof(TBlock), register);
+                }
+                register.Add(objectId, details);
+            }
+        }
+
+        // Searches from the concrete block type upwards, so the most derived registration wins.
+        private IStateDetails FindSubclassStateDetails(Enum objectId)
+        {
+            lock (m_SubclassStateDetailsRegisters)
+            {
+                for (Type type = GetType(); type != typeof(VoltageLimiterProcessingBlock); type = type.BaseType)
+                {
+                    Dictionary<Enum, IStateDetails> register;
+                    IStateDetails details;
+                    if (m_SubclassStateDetailsRegisters.TryGetValue(type, out register) && register.TryGetValue(objectId, out details))
+                        return details;
+                }
+            }
+
+            return null;
+        }
+
         #endregion
     }
 }
